Manual aiming in the anti-air manager always projects the pointer onto the world plane at y = 0. That fails in two ways. Scenes whose ground or sea sits at another height cannot aim on it. A pointer above the horizon, or nearly level with it, gives a meaningless aim point: either behind the camera or extremely far away. The plane height should be a setting on the manager. The aim should never be placed farther than a set distance from the camera. Pointer rays that never reach the plane should aim along the ray at that distance.

During a hold, TouchControl builds a normalised ray from the main camera through the pointer. It takes the camera's y position as nowHeight. It divides that by the cosine of the angle between the ray and straight down. It then places _AimT that far along the ray. The cosine of the angle from straight down equals the negated y component of a unit ray, so the distance is simply the camera height divided by minus the ray's y. For a ray pointing downward this lands exactly on y = 0, as the existing comment's worked example shows.

That is the only plane the code knows about. The height is baked in as the camera's y measured from zero. A level whose water or terrain is at, say, y = 20 gets an aim marker that floats below the visible surface. It also drifts sideways as the pointer moves.

The bigger weakness is what happens when the ray does not go down. Take a camera at height 100 and a pointer ray 30 degrees above the horizon, so the ray's y is +0.5. The angle from straight down is 120 degrees and its cosine is -0.5, so straightDistance is -200. The aim lands 200 units behind the camera along the reversed ray, on the ground behind the player. Near the horizon the y component approaches zero, so the distance grows without bound. A ray with y = -0.001 at height 100 puts the aim 100000 units away. A level ray divides by a cosine of zero. None of these is a useful aim point. Air_Method reads _AimT.position as its CheckingPoint, so the bad point probably feeds straight into the manual firing logic.

I want two inspector settings on the manager. _AimPlaneHeight is the world height of the aim plane and defaults to 0, which keeps today's geometry. _MaxAimDistance is the farthest the aim may sit from the camera, with a default of 5000. The distance calculation moves into a small helper, GetManualAimDistance, which takes the ray origin and direction. It computes the height gap from the camera to the plane and divides it by the ray's y. If the ray is level (Mathf.Approximately on y against zero), the result is negative, or the result exceeds the limit, the helper returns _MaxAimDistance. The caller keeps multiplying the direction by the returned distance and adding the camera position, so the rest of the hold branch stays as it is.

I considered clamping the pointer angle so the ray can never rise above the horizon. That would silently move the aim away from where the player points. Aiming upward at aircraft is a reasonable thing to do in an anti-air control, so a point along the actual ray at a fixed distance is more honest. I also considered keeping the previous aim position when the plane is missed. That would freeze the marker while the pointer still moves, and it depends on whatever position the last frame left behind. Dividing by the y component directly, instead of going through Vector3.Angle and Mathf.Cos, gives the same value for downward rays. It is cheaper, and it makes the sign of the result carry the "behind the ray" information that the new check needs.

With the new lines, the downward example in the old comment still holds. Camera at 100, plane at 0, ray y = -0.5 gives (0 - 100) / -0.5 = 200 units, ending at y = 0. The upward 30-degree ray gives -100 / 0.5 = -200, which is negative, so the aim goes 5000 units along the ray and ends at y = 2600 in front of the camera, not behind it. The nearly level ray with y = -0.001 would reach the plane at 100000 and is cut to 5000. With _AimPlaneHeight at 20 and the same downward ray, the distance becomes (20 - 100) / -0.5 = 160 and the aim sits on y = 20.

Some edge cases need attention. A camera below the plane works because the gap and a rising ray are both positive, so the division yields a positive distance. A camera exactly on the plane gives a gap of zero and therefore a distance of zero, so the aim sits at the camera. That is geometrically the intersection, and I leave it alone. The limit is compared after the sign check, so a negative distance never slips under it. A zero _MaxAimDistance would collapse every miss onto the camera. The field's summary says it is meant to be positive, and I do not add validation beyond that.

For existing scenes, Unity probably fills the new public fields from their initialisers, because nothing is serialised for them yet. Plane height 0 reproduces the old hits exactly. The only visible difference for current content is that aim points beyond 5000 units, and the broken upward and level cases, now land on the ray at 5000. That is the point of the work. Nothing that other classes read changes type or name: _AimT, _AntiAirType and the selection fields behave as before.

Two comments need updating. The file header says the hold moves the first child onto the world y = 0 plane, and that becomes a horizontal aim plane at a set height and within a set distance. The worked example about the cosine moves into the helper's summary, restated in terms of the ray's y component and the new fallback.

A test should pin down several things with plane 0: a downward ray from height 100 with y = -0.5 gives 200. An upward ray gives _MaxAimDistance. A level ray gives _MaxAimDistance and no infinity or NaN. A very shallow downward ray is capped at the limit. A non-zero _AimPlaneHeight should also put the aim exactly on that height for a downward ray that stays within the limit.

@@ -2,7 +2,8 @@
  * Each frame, decides what the anti-air aim is locked on to and how it aims. The decision depends
  * on the camera mode, the status of Game_Manager or HistoricalMode_Manager, and pointer input. A
  * quick tap raycasts for a target and, if SetSelectedTarget accepts it, switches to Auto. A held
- * press moves the first child onto the world y = 0 plane under the pointer and switches to Manual.
+ * press moves the first child onto a horizontal aim plane (world y = 0 unless set otherwise) under
+ * the pointer, no farther than a set distance from the camera, and switches to Manual.
  * During event play the target comes from fixed slots instead, and presses feed a negated
  * weak-point damage value to it.
  */
@@ -18,6 +19,17 @@
     public AntiAirType _AntiAirType;
     public AiMode _AiMode;
 
+    /// <summary>
+    /// World height of the horizontal plane that manual aiming projects the pointer onto.
+    /// </summary>
+    public float _AimPlaneHeight = 0f;
+    /// <summary>
+    /// Farthest distance from the camera at which the manual aim is placed. Rays that meet the aim
+    /// plane farther away, run level with it or point away from it stop at this distance. Meant to
+    /// be positive.
+    /// </summary>
+    public float _MaxAimDistance = 5000f;
+
     bool _InitStatusEnd;
     /// <summary>
     /// Seconds the pointer has been held, used to tell a tap of 0.2 s or less from a hold. It is
@@ -235,13 +247,7 @@
             Vector3 mouseRayPos = camera.ScreenToWorldPoint( new Vector3( mousePos.x, mousePos.y, camera.nearClipPlane ) );
             Vector3 mouseRayDir = ( mouseRayPos - camera.transform.position ).normalized;
 
-            float nowHeight = camera.transform.position.y;
-            // Distance along the ray to the y = 0 plane is the camera height divided by the cosine
-            // of the angle from straight down. At height 100 and 60 degrees, cos is 0.5, giving
-            // 200 units, and 100 - 0.5 * 200 = 0.
-            float straightDistance = nowHeight / Mathf.Cos( Vector3.Angle( mouseRayDir, Vector3.down ) * Mathf.Deg2Rad );
-
-            _AimT.position = camera.transform.position + mouseRayDir * straightDistance;
+            _AimT.position = camera.transform.position + mouseRayDir * GetManualAimDistance( camera.transform.position, mouseRayDir );
             _AntiAirType = AntiAirType.Manual;
 
             return;
@@ -254,6 +260,32 @@
         if ( _SelectedTargetT == null ) {
             _AntiAirType = AntiAirType.None;
         }
+    }
+
+    /// <summary>
+    /// Distance along the pointer ray to the aim plane at _AimPlaneHeight: the height gap from the
+    /// ray origin to the plane divided by the ray's y component. At camera height 100, plane 0 and a
+    /// ray 60 degrees from straight down (y = -0.5), it is 200 units, ending at y = 0. A ray level
+    /// with the plane or pointing away from it, or one that meets it beyond _MaxAimDistance, gets
+    /// _MaxAimDistance instead.
+    /// </summary>
+    float GetManualAimDistance ( Vector3 rayOrigin, Vector3 rayDir ) {
+
+        float heightGap = _AimPlaneHeight - rayOrigin.y;
+
+        // A ray level with the plane never meets it.
+        if ( Mathf.Approximately( rayDir.y, 0f ) ) {
+            return _MaxAimDistance;
+        }
+
+        float planeDistance = heightGap / rayDir.y;
+
+        // A negative distance means the plane lies behind the ray.
+        if ( planeDistance < 0f || planeDistance > _MaxAimDistance ) {
+            return _MaxAimDistance;
+        }
+
+        return planeDistance;
     }
 
     public void EventTouchControl () {
